The notes in Matrice_IC about the min/max texts and the Uguale/Diverso flags, and the one in RecPiano about int ids, each describe a pair of fields but are attached only to the first. Anyone looking up the second gets no warning. The same structs, with RecEP and RecFormula, also repeat the modifier and type for every field, even for runs that belong together. Make each note cover both fields it speaks of, and make related fields read as groups. Field names, types, order and default values must stay as they are, so callers notice nothing.

These structs have no logic to simplify, so the duplication worth removing sits in the declarations. Each criterion from Minore to Non_Contiene has a flag, then a Lbl string and a Txt string, with `public string` written out twice every time. RecEP spells it nine times in a row from Tariffa to FileNameDocumento, and RecFormula eight times from NomeFrm to HPeso. The repetition hides what matters, namely which fields go together.

It also does some actual harm to the documentation. A C# doc comment belongs to the declaration that follows it. The text saying that min and max are kept as strings therefore documents Txt_Nome_Parametro_Numerico_Min and not its Max partner. The warning about two independent bools lands on Rb_Nome_Parametro_Alfanumerico_Uguale alone, and the remark that ids are int lands on IdPiano but not on IdPComputo. All three are worded for the pair.

C# lets one field declaration carry several names, and a doc comment above it then applies to each of them. That settles both problems together: the pair shares its modifier, its type and its comment. I do not have to copy the summary onto the second field, which would fix the lookup by adding more duplication, and the wording of the three comments stays true as it is.

The other obvious route is a small shared type holding the flag, label and text, since the four later criteria have the same shape. I decide against it. Code that reads Txt_Nome_Parametro_Minore directly would have to go through a nested member, or I would need forwarding properties under the old names. Properties are not a safe replacement for struct fields: a local filled field by field without `new` stops compiling, and so does a field passed by ref. I have not checked whether callers of Matrice_IC do either, and this tidy-up does not justify the risk.

Callers do lean on plain field access. The grid code reads Frm.Multiriga, Frm.FlagNeg.ToString() and Ep.Prezzo1, the XML export concatenates EP.DesBreve and F.Intestazione, and there is a static array of 1000 RecPiano. All of that keeps compiling, because a joined declaration still yields separate public fields with the same names and types. For the same reason I keep the declared order exactly, Condizioni between Lunghezza and Larghezza included, even though the measurements would look neater side by side. Order decides the layout and usually what reflection returns, and something may depend on it.

I group by meaning and do not put every run on one line. In RecEP the tariff and the three descriptions go together, then unit and price, then TipoFormato, Versione and FileNameDocumento. In RecFormula the name and its texts form one group and the calculation strings another. The two ids, the two flags FlagNeg and Multiriga, and the strings from TipoEntita to Intestazione also pair up. Detrazione_Strato stays alone, since it comes after those strings and joining it to the other bools would mean moving it.

Two lookups show the difference. Hovering over Txt_Nome_Parametro_Numerico_Max today gives its type and no summary; afterwards it gives the same text as Min, saying that nothing checks that the values are numbers. IdPComputo likewise has no summary today and gains the remark about int ids. Values do not move at all: a default RecPiano has IdPComputo 0 before and after, and a RecFormula with FlagNeg set to true still gives "True" from ToString().

The main check is that the whole program still builds. If a test is wanted, it should use reflection to pin the public field names and types of the four structs in declaration order, which catches a name dropped or moved while joining. If an XML documentation file is generated, it should also hold a summary entry for Txt_Nome_Parametro_Numerico_Max, Rb_Nome_Parametro_Alfanumerico_Diverso and IdPComputo. One cost remains: a later change to one name touches a line shared with its neighbours, which is acceptable for groups this small.

@@ -13,8 +13,7 @@
   /// Min and max are kept as strings, so nothing here checks that they are numbers or that min is
   /// not above max.
   /// </summary>
-  public string Txt_Nome_Parametro_Numerico_Min;
-  public string Txt_Nome_Parametro_Numerico_Max;
+  public string Txt_Nome_Parametro_Numerico_Min, Txt_Nome_Parametro_Numerico_Max;
   // Criterio alfanumerico
   public bool ChkCriterioAlfaNumerico;
   public string Lbl_Nome_Parametro_Alfanumerico;
@@ -22,25 +21,20 @@
   /// These are two independent bools, so nothing in the struct keeps exactly one of Uguale and
   /// Diverso true.
   /// </summary>
-  public bool Rb_Nome_Parametro_Alfanumerico_Uguale;
-  public bool Rb_Nome_Parametro_Alfanumerico_Diverso;
+  public bool Rb_Nome_Parametro_Alfanumerico_Uguale, Rb_Nome_Parametro_Alfanumerico_Diverso;
   public string Txt_Nome_Parametro_Alfanumerico;
   // Criterio minore
   public bool ChkCriterioMinore;
-  public string Lbl_Nome_Parametro_Minore;
-  public string Txt_Nome_Parametro_Minore;
+  public string Lbl_Nome_Parametro_Minore, Txt_Nome_Parametro_Minore;
   // Criterio maggiore
   public bool ChkCriterioMaggiore;
-  public string Lbl_Nome_Parametro_Maggiore;
-  public string Txt_Nome_Parametro_Maggiore;
+  public string Lbl_Nome_Parametro_Maggiore, Txt_Nome_Parametro_Maggiore;
   // Criterio contiene
   public bool ChkCriterioContiene;
-  public string Lbl_Nome_Parametro_Contiene;
-  public string Txt_Nome_Parametro_Contiene;
+  public string Lbl_Nome_Parametro_Contiene, Txt_Nome_Parametro_Contiene;
   // Criterio non contiene
   public bool ChkCriterio_Non_Contiene;
-  public string Lbl_Nome_Parametro_Non_Contiene;
-  public string Txt_Nome_Parametro_Non_Contiene;
+  public string Lbl_Nome_Parametro_Non_Contiene, Txt_Nome_Parametro_Non_Contiene;
 };
 public struct RecCmpt
 {
@@ -52,33 +46,17 @@
 public struct RecEP
 {
   public long IdEP;
-  public string Tariffa;
-  public string DesSintetica;
-  public string DesEstesa;
-  public string DesBreve;
-  public string UnMisura;
-  public string Prezzo1;
-  public string TipoFormato;
-  public string Versione;
-  public string FileNameDocumento;
+  public string Tariffa, DesSintetica, DesEstesa, DesBreve;
+  public string UnMisura, Prezzo1;
+  public string TipoFormato, Versione, FileNameDocumento;
 };
 public struct RecFormula
 {
-  public long IdFrm;
-  public long IdEP;
-  public string NomeFrm;
-  public string Commento;
-  public string Descrizione;
-  public string PartiUguali;
-  public string Lunghezza;
-  public string Condizioni;
-  public string Larghezza;
-  public string HPeso;
-  public bool FlagNeg;
-  public bool Multiriga;
-  public string TipoEntita;
-  public string Fase;
-  public string Intestazione;
+  public long IdFrm, IdEP;
+  public string NomeFrm, Commento, Descrizione;
+  public string PartiUguali, Lunghezza, Condizioni, Larghezza, HPeso;
+  public bool FlagNeg, Multiriga;
+  public string TipoEntita, Fase, Intestazione;
   public bool Detrazione_Strato;
   public int TipoLavoro;
 };
@@ -87,7 +65,6 @@
   /// <summary>
   /// Ids here are int, not long as in the other records.
   /// </summary>
-  public int IdPiano;
-  public int IdPComputo;
+  public int IdPiano, IdPComputo;
   public string NomePiano;
 }
